When a parameter narrower than a byte starts late in a byte and runs into the next one, rebuilding the segment masks only sets its bits in the first byte. The bits in the second byte stay cleared, so changes to that part of the parameter go unnoticed. Parameters that cross a byte boundary should keep all their bits significant.

For parameters with `cBits < 8`, `ModifyParameterSegments` builds a byte with the top `cBits` bits set, `(byte)(0xff << (8 - cBits))`, and shifts it right by `uBitOffset % 8` into the mask byte at the parameter's start plus `uBitOffset / 8`. The code assumes the parameter fits in that one byte. When `uBitOffset % 8 + cBits` is greater than 8, the right shift pushes the low bits out of the byte and they are lost.

Take 4 bits at bit offset 6. Today 0xF0 shifted right 6 gives 0x03 in the first byte, and nothing is set in the next byte. Because that segment's mask was zeroed first, the parameter's last two bits count as insignificant. Only half of the parameter is protected.

I keep the existing arithmetic for the first byte and add a second step. When the parameter overflows, I shift the same pattern left by `8 - bitOffset` and OR it into the following mask byte. For the example, 0xF0 shifted left 2 truncates to 0xC0, which is exactly bits 0 and 1 counted from the most significant bit. For 3 bits at offset 2, 2 + 3 = 5 does not exceed 8, so only 0x38 is set, as before. Every parameter that fits in one byte gives the same mask as today.

I could rewrite this branch as a general loop over every bit, which would also reshape the whole-byte branch. The `cBits >= 8` branch documents its own rounding rule, though, so I leave it alone.

The index is now held in a local so it can be reused. I declare it `long` so the subtraction compiles whether `StartAddress` is signed or unsigned.

The spill write must not run past the end of the mask. A parameter whose last bits would land beyond the segment is silently limited to the segment's own bytes rather than throwing. I also add a sentence to the method summary.

A test should pin down the following for a masked segment:
- 4 bits at offset 6 give 0x03, 0xC0.
- 3 bits at offset 10 give 0x38 in the second byte only.
- A straddling parameter in the segment's last byte leaves the mask length unchanged and raises no exception.

@@ -221,7 +221,8 @@
 			/// <summary>
 			/// Works in two passes: each AppProperty segment starting inside a parameter range gets
 			/// an all-zero mask, then every parameter lying in a masked segment has its own bits
-			/// set again, so in cleared segments only parameter bits stay significant.
+			/// set again, so in cleared segments only parameter bits stay significant. A parameter of
+			/// fewer than eight bits that crosses a byte boundary gets its bits set in both bytes.
 			/// </summary>
 			private void ModifyParameterSegments(
 				HawkImage image
@@ -296,9 +297,16 @@
 	                            // Index is the parameter start address less the segment's start,
 	                            // plus the whole bytes of the bit offset. For 3 bits at bit offset 2
 	                            // (or 10, one byte on): 0xFF<<5 gives 0xE0, shifted right 2 gives 0x38.
-	                            segment.Mask[parameter.loc.dwStartAddr - segment.Location.StartAddress + parameter.uBitOffset / 8]
-	                                |= (byte)((byte)(0xff << (8 - (int)parameter.cBits))
-	                                  >> (int)(parameter.uBitOffset % 8));
+	                            // Bits running past that byte go to the top of the next one, within
+	                            // the segment: 4 bits at bit offset 6 give 0x03 and then 0xC0.
+	                            long index = parameter.loc.dwStartAddr - segment.Location.StartAddress + parameter.uBitOffset / 8;
+	                            int bitInByte = (int)(parameter.uBitOffset % 8);
+	                            byte bits = (byte)(0xff << (8 - (int)parameter.cBits));
+	                            segment.Mask[index] |= (byte)(bits >> bitInByte);
+	                            if (bitInByte + (int)parameter.cBits > 8 && index + 1 < segment.Mask.Length)
+	                            {
+	                                segment.Mask[index + 1] |= (byte)(bits << (8 - bitInByte));
+	                            }
 	                        }
 	                        else
 	                        {
